The report prints a page header with the event, session and date, but its body is an empty band: the space under the header stays blank and a caller has no way to put anything there. We want callers to be able to supply a short titled summary of captioned values, such as track or weather, printed in the body across the landscape width. Pairs without a value should be left out, a long summary should get the room it needs, and supplying a new summary should replace the earlier one. Reports that supply no summary must print as they do today.

The body of this report is a Detail band with a height of 264.2291F, an indent and a name, and no controls. In tenths of a millimetre that is about 26 mm of reserved paper that prints nothing. The only public method for content is SetGeneralInfos, which writes three header texts. Since Detail is a private field, a caller has no direct handle on the band that exists to carry content.

What I want is a second, optional step for callers: hand over a title and a set of caption and value pairs, and have the report lay them out. I make it a separate method, SetSummary, because the header texts are always needed while a summary is not, and because the two have nothing in common except the report they land in. SetGeneralInfos keeps its signature and its behaviour.

The first design I consider is fixed cells for track, car, driver and so on, in the way lblEvent and lblSession are fixed. That ties the layout to one list of facts, and each new fact costs another field and another block of setup. Captioned pairs leave the choice to the caller, who knows what the session holds, and keep this class concerned with layout only.

The second option is to expose Detail and let callers add their own controls. That is less code here, but every caller then has to know the 254 dpi setup, the paddings and the free height of the band. Keeping the band private and accepting plain strings seems the better boundary.

For the layout I use a title label 80F high with a table directly beneath it, at 2772F wide, which should match the printable width of the page. Each row carries two pairs, because a landscape page wastes a lot of paper on a single caption and value per line. Captions have weight 1 and values weight 2, so with two pairs the total is 6: a caption gets 462 units and a value 924.

Take seven pairs, all with values. Under the present code they have nowhere to go, and the body is 264.2291 units of blank paper. With the new method the row count is (7 + 2 - 1) / 2, which is 4. The table becomes 240 units high, starts at 80 and ends at 320. That is more than 264.2291, so Detail is set to 320 and the last row has its space.

Now take three pairs of which one has a null value. Two remain, which makes one row. The table ends at 140, and the larger of 140 and 264.2291 is the existing height, so the band does not change size at all. Up to three rows, six pairs, fit this way, since three rows end at 260. Short summaries therefore use room that is already being spent.

Leaving out pairs with a blank value is deliberate. Session facts are often only partly known, and a caption with nothing beside it reads like a fault in the report. Filtering happens before rows are counted, so an omitted pair leaves no gap and the ones after it move up. The order the caller gives is otherwise kept, running left to right and then down.

An odd number of pairs needs care, because the cells in a row share its width by weight. If the last row held only one pair, its caption would stretch to a third of the table and stop lining up with the rows above. I fill the row with an empty caption and an empty value cell so that every row has the same four weights. The light bottom border then also runs the full width.

Calling the method twice has to work, as a caller may build a preview and then correct it. The rows are cleared before the new ones go in. The band height is worked out from the height remembered in the constructor, not from its current value; otherwise a summary of ten rows followed by one of one row would leave the band stretched. I store that height right after InitializeComponent, so the literal in the setup code remains the one place where it is defined.

When no pair survives the filter, the label and the table are hidden and the table is sized as if it had one row, so it ends at 140 and the band returns to its original height. This is also the state a fresh report starts in, since both controls are set up with Visible false. ReportManager constructs the report with the parameterless constructor, and that still compiles and still gives a body with nothing printed in it. Whoever wants a summary there has to add the call.

The title follows the convention SetGeneralInfos already uses: null falls back to a default word, here "Summary", and an empty string is kept. The pairs are read once, before any control is touched, so a lazily produced sequence is fine and one that fails halfway leaves the previous summary intact. Rows built at run time get the same Dpi and padding as the cells in the setup code, and Multiline stays on so that line breaks in a value survive. I rely on the library's default cell growth for values that wrap.

The call has to come before the document is created, as changing controls afterwards does not alter pages that already exist; I say so in the method's comment. The other assumption is that no data source is attached, because a Detail band repeats for each record and the summary would repeat with it. I see no sign of one in the band's setup, but it is worth checking if callers ever bind this report.

Tests should pin down the cases where the arithmetic matters: no pairs, one pair, six, seven, and a list whose values are all blank, each checked for row count, visibility and band height. One more should supply a long summary and then a short one and expect the height to fall back to 264.2291. Finally, a report on which only SetGeneralInfos is called should have both new controls hidden. A look at a rendered page is also needed, since fonts and borders are easier to judge by eye.

@@ -2,13 +2,23 @@
  * Defines a landscape A4 report laid out in tenths of a millimetre. A page header holds event and
  * session cells plus a date label, and a page footer holds page info and an image loaded from
  * resources. A caller constructs the report, then calls SetGeneralInfos to replace the header
- * placeholder texts.
+ * placeholder texts. SetSummary is optional and fills the page body, which is otherwise blank,
+ * with a titled table of captioned values.
  */
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 
 namespace LorroRix.Client.Report {
 
 	public class MainXtraReport : XtraReport {
+		// Summary layout: caption/value pairs per row, and sizes in tenths of a millimetre.
+		private const int SummaryColumns = 2;
+		private const float SummaryWidth = 2772F;
+		private const float SummaryTitleHeight = 80F;
+		private const float SummaryRowHeight = 60F;
+		private const double SummaryCaptionWeight = 1D;
+		private const double SummaryValueWeight = 2D;
+
 		private System.ComponentModel.IContainer components;
 		private TopMarginBand TopMargin;
 		private BottomMarginBand BottomMargin;
@@ -22,9 +32,13 @@
 		private XRTableRow xrTableRow1;
 		private XRTableCell lblEvent;
 		private XRTableCell lblSession;
+		private XRLabel lblSummaryTitle;
+		private XRTable xrTableSummary;
+		private readonly float emptyDetailHeight;
 
 		public MainXtraReport() {
 			InitializeComponent();
+			emptyDetailHeight = Detail.HeightF;
 		}
 
 		/// <summary>
@@ -37,11 +51,68 @@
 			this.lblDate.Text = sessionDateLocal.ToString("g");
 		}
 
+		/// <summary>
+		/// Prints captioned values in the page body, two pairs per row, in the given order. Pairs
+		/// with a blank value are left out, and nothing is printed when none remain. A null title
+		/// falls back to "Summary". Each call replaces the previous summary. Call it before the
+		/// document is created.
+		/// </summary>
+		public void SetSummary(string title, IEnumerable<KeyValuePair<string, string>> entries) {
+			List<KeyValuePair<string, string>> printed = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> entry in entries) {
+				if (!string.IsNullOrWhiteSpace(entry.Value)) {
+					printed.Add(entry);
+				}
+			}
+
+			int rowCount = (printed.Count + SummaryColumns - 1) / SummaryColumns;
+			xrTableSummary.BeginInit();
+			xrTableSummary.Rows.Clear();
+			for (int row = 0; row < rowCount; row++) {
+				xrTableSummary.Rows.Add(CreateSummaryRow(printed, row * SummaryColumns));
+			}
+			xrTableSummary.SizeF = new System.Drawing.SizeF(SummaryWidth, SummaryRowHeight * Math.Max(rowCount, 1));
+			xrTableSummary.EndInit();
+
+			this.lblSummaryTitle.Text = title ?? "Summary";
+			this.lblSummaryTitle.Visible = rowCount > 0;
+			this.xrTableSummary.Visible = rowCount > 0;
+
+			// Start from the designed height, so that a shorter summary shrinks the band again.
+			Detail.HeightF = Math.Max(emptyDetailHeight, xrTableSummary.BottomF);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static XRTableRow CreateSummaryRow(List<KeyValuePair<string, string>> entries, int firstEntry) {
+			XRTableRow row = new XRTableRow();
+			row.Dpi = 254F;
+			row.Weight = 1D;
+			for (int column = 0; column < SummaryColumns; column++) {
+				int index = firstEntry + column;
+				// Blank cells complete the last row, so that its columns line up with the others.
+				KeyValuePair<string, string> entry = index < entries.Count ? entries[index] : default;
+				row.Cells.Add(CreateSummaryCell(entry.Key, SummaryCaptionWeight, DevExpress.Drawing.DXFontStyle.Bold));
+				row.Cells.Add(CreateSummaryCell(entry.Value, SummaryValueWeight, DevExpress.Drawing.DXFontStyle.Regular));
+			}
+			return row;
+		}
+
+		private static XRTableCell CreateSummaryCell(string text, double weight, DevExpress.Drawing.DXFontStyle fontStyle) {
+			XRTableCell cell = new XRTableCell();
+			cell.Dpi = 254F;
+			cell.Font = new DevExpress.Drawing.DXFont("Arial", 10F, fontStyle);
+			cell.Multiline = true;
+			cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+			cell.Text = text ?? string.Empty;
+			cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			cell.Weight = weight;
+			return cell;
 		}
 
 		private void InitializeComponent() {
@@ -58,7 +129,10 @@
 			xrTableRow1 = new XRTableRow();
 			lblEvent = new XRTableCell();
 			lblSession = new XRTableCell();
+			lblSummaryTitle = new XRLabel();
+			xrTableSummary = new XRTable();
 			((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(xrTableSummary)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// TopMargin
@@ -75,6 +149,9 @@
 			// 
 			// Detail
 			// 
+			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			lblSummaryTitle,
+			xrTableSummary});
 			Detail.Dpi = 254F;
 			Detail.HeightF = 264.2291F;
 			Detail.HierarchyPrintOptions.Indent = 50.8F;
@@ -171,6 +248,32 @@
 			lblSession.Text = "Session Name";
 			lblSession.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			lblSession.Weight = 891.64574642160802D;
+			// 
+			// lblSummaryTitle
+			// 
+			lblSummaryTitle.Dpi = 254F;
+			lblSummaryTitle.Font = new DevExpress.Drawing.DXFont("Arial", 12F, DevExpress.Drawing.DXFontStyle.Bold);
+			lblSummaryTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			lblSummaryTitle.Name = "lblSummaryTitle";
+			lblSummaryTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+			lblSummaryTitle.SizeF = new System.Drawing.SizeF(SummaryWidth, SummaryTitleHeight);
+			lblSummaryTitle.StylePriority.UseFont = false;
+			lblSummaryTitle.StylePriority.UseTextAlignment = false;
+			lblSummaryTitle.Text = "Summary";
+			lblSummaryTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			lblSummaryTitle.Visible = false;
+			// 
+			// xrTableSummary
+			// 
+			xrTableSummary.BorderColor = System.Drawing.Color.LightGray;
+			xrTableSummary.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			xrTableSummary.Dpi = 254F;
+			xrTableSummary.LocationFloat = new DevExpress.Utils.PointFloat(0F, SummaryTitleHeight);
+			xrTableSummary.Name = "xrTableSummary";
+			xrTableSummary.SizeF = new System.Drawing.SizeF(SummaryWidth, SummaryRowHeight);
+			xrTableSummary.StylePriority.UseBorderColor = false;
+			xrTableSummary.StylePriority.UseBorders = false;
+			xrTableSummary.Visible = false;
 			// 
 			// MainXtraReport
 			// 
@@ -192,6 +295,7 @@
 			SnapGridSize = 31.75F;
 			Version = "22.1";
 			((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(xrTableSummary)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
